Giving a highlight target a new key while it is disabled or inactive can mark it as highlighted and show its arrow, and the arrow can then outlive the highlight. Such targets should stay unhighlighted until they are live again, so players are never pointed at hidden UI.

UpdateHighlight decides purely on the key: if a session exists and MatchesKey accepts HighlightKey, it calls SetHighlighted, whatever state the object is in. SetHighlightKey re-evaluates the highlight after a key change, and it is a public method that can be called on a hidden object. Shop items, for instance, call it with their building or chest id, probably while they are being filled in and perhaps before they are on screen. ActiveHighlightChanged is subscribed only while the component is enabled, so a target highlighted in that state does not hear when the active highlight moves on, and its arrow can linger.

Take an inactive target whose key goes from "barracks" to "farm" while "farm" is the active highlight. Today MatchesKey succeeds, SetHighlighted runs, and the arrow appears for something the player cannot see. With the new condition, live is false, so the call goes to SetUnhighlighted, and because state changes are edge-triggered, a target that is already unhighlighted raises nothing. The same key change on an enabled, active target gives live as true and still reaches SetHighlighted.

I put the condition in UpdateHighlight rather than around the call in SetHighlightKey, so that every path that evaluates the key obeys one rule. Refusing the key change on a hidden object would be wrong: the new key and its registration are still needed for when it appears. Keeping the event subscription alive while disabled would clear stale arrows but would still show new ones on hidden objects. I check both enabled and activeInHierarchy, since either a switched-off component or an inactive parent makes the target unavailable.

Nothing has to be remembered for later, because OnEnable, or the first Start, evaluates the current key once the target is live. The two comments that promise a highlight on any match need to mention the new condition. A test should set a matching key on an inactive target and expect Highlighted to be false with no HighlightStateChanged, then activate it and expect exactly one true notification. It should repeat this with only the component disabled, and confirm that a live target still highlights at once.

@@ -1,6 +1,7 @@
 /*
  * Marks a UI object as a highlight target. It registers with the session's highlight manager and,
- * whenever the manager's active highlight matches this object's key, shows an arrow overlay and
+ * whenever the manager's active highlight matches this object's key while this component is enabled
+ * and its object is active in the hierarchy, shows an arrow overlay and
  * raises HighlightStateChanged. ActivateUI is subscribed from Awake to OnDestroy, while
  * ActiveHighlightChanged is subscribed only while enabled. State changes are edge-triggered
  * through SetHighlighted and SetUnhighlighted.
@@ -115,7 +116,8 @@
 
 	/// <summary>
 	/// Does nothing when the key is unchanged; otherwise re-registers under the new key and
-	/// re-evaluates the highlight.
+	/// re-evaluates the highlight. A disabled or inactive object takes the new key but stays
+	/// unhighlighted until it is live again.
 	/// </summary>
 	public void SetHighlightKey (string value)
 	{
@@ -127,9 +129,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled or inactive object is never highlighted: it does not hear ActiveHighlightChanged,
+	/// so its overlay could outlive the highlight. OnEnable or the first Start evaluates the key
+	/// again once the object is live.
+	/// </summary>
 	private void UpdateHighlight ()
 	{
-		if (Session.Exists && Session.Instance.Highlights.MatchesKey (HighlightKey)) {
+		bool live = enabled && gameObject.activeInHierarchy;
+
+		if (live && Session.Exists && Session.Instance.Highlights.MatchesKey (HighlightKey)) {
 			SetHighlighted ();
 		} else {
 			SetUnhighlighted ();
